A command tab belongs to exactly one document type today. An add-in that offers the same commands in parts and assemblies has to declare a tab for each, with the same title, boxes and commands, and keep those declarations in step by hand. It should be possible to declare one tab and have it appear, with identical contents, in further document types. Rebuilding must replace a leftover tab of the same title in each of those types, and removing must take the tab out of all of them. Tabs declared for a single document type must behave as they do now.

The class ties three things together: a title, a list of boxes and one document type. The document type arrives through the constructor and is stored in DocumentType. Create uses that one value twice, once to look for a tab left with the same title and once to add the new one. The result goes into a single field, _tab, and Remove takes away whatever that field holds. So the limit to one document type sits in the field as much as in the constructor.

The need comes from how tabs are declared. The component manager add-in fills a tabAll and a tabPart, and each gets its own boxAll and boxRoot. When two tabs are meant to carry the same commands, every AddCommandItem call has to be written twice, and a command added to one and forgotten in the other simply goes missing in one kind of document. Nothing in the boxes depends on the document type as far as Create is concerned: it only asks the host for an empty box and hands it over. The contents can therefore serve several document types.

I keep the constructor and DocumentType as they are and let a tab take further document types through a public method, AddDocumentType. The tab holds a list that starts with the constructor's value, so a tab nobody extends has a list of one. DocumentType keeps meaning the type the tab was declared with, and its comment now says so. Turning the constructor parameter into an array would be the other obvious route, but it would push the change into the manager that constructs the tabs and leave DocumentType with no clear meaning.

Copying boxes from one tab to another is also possible, but it only moves the duplication: two tab objects would still exist, and a box added to one after the copy would not reach the other. One tab with several document types has a single list of boxes, so the contents cannot drift apart.

Take a tab titled Components declared for swDocPART and holding two boxes. Under the present lines Create looks up Components for parts, removes it if found, adds it again and fills two boxes; assemblies get nothing. Under the new lines, without any further call, the loop runs once with swDocPART and makes the same host calls in the same order. After AddDocumentType(swDocumentTypes_e.swDocASSEMBLY) the loop runs a second time with swDocASSEMBLY, does its own lookup and replacement there, and fills two more boxes from the same definitions.

The field has to become a list, _commandTabs, because Remove needs every tab that was made. Create clears it first. Today a second Create overwrites _tab, and without the clearing the list would keep references to tabs that the lookup by title has just removed, and Remove would hand them to the host again. Each tab is recorded before its boxes are filled, as now, so a tab whose boxes fail halfway is still known to Remove. Remove also keeps its null check, now for each entry, so a tab the host did not deliver is skipped there just as it is today.

Two edge cases belong to the new method. Naming the same document type twice, or naming the constructor's own type again, must not build the tab twice: the second pass would find the tab just made, remove it and build it anew, leaving a dead reference in the list. So a type already present is ignored. A type added after the tab has been built takes effect at the next Create, which the comment states; Remove works from the tabs actually made, so it is not confused by a type that has no tab yet.

Two things remain outside this class. The commands themselves come from toolbars, and a toolbar probably has its own notion of the document types it is available in, so a caller extending a tab has to check that its toolbars cover the added type. Box creation now runs once per document type on the same box object; it probably only reads the stored items, which makes repetition harmless, but that should be confirmed. Also, two separate tabs with the same title in the same document type still replace each other, since the lookup goes by title and type.

A test with a fake command manager should pin down that a tab with one type produces one lookup and one added tab, that a tab with parts and assemblies produces one in each with the same number of boxes, and that a repeated type adds nothing. It should also check that Create called twice followed by Remove removes only the tabs from the second build, and that a second Remove does nothing.

@@ -8,18 +8,20 @@
 namespace Melradex.Software.Shared.Cad.Addin.SolidWorks
 {
     /// <summary>
-    /// A command tab of a document type, made of boxes of toolbar commands.
+    /// A command tab of one or more document types, made of boxes of toolbar commands.
     /// </summary>
     public class UserInterfaceTab
     {
         private readonly List<UserInterfaceTabBox> _boxes = new List<UserInterfaceTabBox>();
-        private CommandTab _tab;
+        private readonly List<swDocumentTypes_e> _documentTypes = new List<swDocumentTypes_e>();
+        private readonly List<CommandTab> _commandTabs = new List<CommandTab>();
 
         internal UserInterfaceTab(string name, string title, swDocumentTypes_e documentType)
         {
             Name = name;
             Title = title;
             DocumentType = documentType;
+            _documentTypes.Add(documentType);
         }
 
         /// <summary>Name identifying the tab.</summary>
@@ -28,7 +30,21 @@
         /// <summary>Text shown on the tab.</summary>
         public string Title { get; private set; }
 
+        /// <summary>Document type the tab was declared with; AddDocumentType adds further ones.</summary>
         public swDocumentTypes_e DocumentType { get; private set; }
+
+        /// <summary>
+        /// Shows the tab, with the same boxes, in a further document type as well.
+        /// A type the tab already has is ignored. A type added after the tab was built
+        /// takes effect when the tab is built again.
+        /// </summary>
+        public void AddDocumentType(swDocumentTypes_e documentType)
+        {
+            if (!_documentTypes.Contains(documentType))
+            {
+                _documentTypes.Add(documentType);
+            }
+        }
 
         public UserInterfaceTabBox AddTabBox()
         {
@@ -37,28 +53,43 @@
             return box;
         }
 
-        /// <summary>Builds the tab, replacing one left with the same title.</summary>
+        /// <summary>Builds the tab in each of its document types.</summary>
         internal void Create(ICommandManager commandManager)
         {
-            CommandTab previous = commandManager.GetCommandTab((int)DocumentType, Title);
+            _commandTabs.Clear();
+            foreach (swDocumentTypes_e documentType in _documentTypes)
+            {
+                CreateInDocumentType(commandManager, documentType);
+            }
+        }
+
+        /// <summary>Builds the tab in a document type, replacing one left with the same title.</summary>
+        private void CreateInDocumentType(ICommandManager commandManager, swDocumentTypes_e documentType)
+        {
+            CommandTab previous = commandManager.GetCommandTab((int)documentType, Title);
             if (previous != null)
             {
                 commandManager.RemoveCommandTab(previous);
             }
-            _tab = commandManager.AddCommandTab((int)DocumentType, Title);
+            CommandTab tab = commandManager.AddCommandTab((int)documentType, Title);
+            _commandTabs.Add(tab);
             foreach (UserInterfaceTabBox box in _boxes)
             {
-                box.Create(_tab.AddCommandTabBox());
+                box.Create(tab.AddCommandTabBox());
             }
         }
 
+        /// <summary>Removes the tab from every document type it was built in.</summary>
         internal void Remove(ICommandManager commandManager)
         {
-            if (_tab != null)
+            foreach (CommandTab tab in _commandTabs)
             {
-                commandManager.RemoveCommandTab(_tab);
-                _tab = null;
+                if (tab != null)
+                {
+                    commandManager.RemoveCommandTab(tab);
+                }
             }
+            _commandTabs.Clear();
         }
     }
 
